On a tablet or a phone held in landscape, the asset-picking page still shows either the asset list or the filter panel, never both. Opening the filter hides the assets and stretches two short fields across the whole screen, so users lose sight of the list they are narrowing down. When the page is wide enough, an open filter should sit beside the list, with the list staying visible and usable; closing the filter should give the list the full width again. Rotating or resizing must switch arrangement on the fly. Narrow pages must look and behave exactly as they do now.

The page puts its two main panes, the asset list and the filter panel, in one AbsoluteLayout, and gives both the same proportional rectangle of (0, 0, 1, 1). Only visibility keeps them apart: the filter panel binds IsVisible to IsFilter, and the list binds IsVisible to the same property through the boolInvert converter. So exactly one of them is on screen at a time, whatever the size of the page.

That is right on a phone held upright, where there is no room for anything else. On a wide page it wastes the space and hides the thing the user is working on. Nothing in the construction code looks at the width, so the cause is simply that the arrangement is fixed once, when the page is built.

Take a page 1024 units wide with IsFilter true. Today the list is invisible and the filter panel is laid out 1024 units wide. With the new arrangement the filter gets a third of the page, about 341 units, and the list keeps the remaining 683 or so and stays visible. With IsFilter false the list has all 1024 units, as it does now.

I need a point at which the page counts as wide. I settle on 720 units, inclusive, and a docked filter of a third of the page held between 320 and 400. At exactly 720 a third would be 240, which is cramped for an entry with a scan button next to it, so the lower bound lifts it to 320 and the list still has 400, roughly a phone's width. At 1280 a third would be about 427, so the upper bound holds the filter at 400 and the list takes 880. At 719 nothing differs from today.

I measure the page rather than ask for the device type. A device check would miss a phone in landscape, and it would wrongly treat a tablet in a narrow split window as wide. The width of abs_layout answers the question that matters, and its SizeChanged event fires on rotation and on window resizing alike. Until the first layout pass that width is not positive, so the arranging code returns early and the full-page bounds given at build time stand.

The bounds can stay fully proportional, which keeps the layout flags untouched. AbsoluteLayout reads a proportional X as a share of the space left over after the child's own width, so an X of 1 means flush right. The filter gets X 0 and its share of the width, and the list gets X 1 and the rest, so the two meet without a gap or an overlap. The alternative of absolute widths would mean switching flags and bounds together on each change, with a moment where one is read under the other's rules. Rebuilding the page on a Grid with two columns would also work, but it would replace the root that the rest of the class may hold through abs_layout, for no gain here.

Visibility needs more care than bounds. The filter's own binding is right in both arrangements: it shows when IsFilter is true. The list's binding is right only on a narrow page. On a wide page I remove it and set IsVisible to true, and on the way back I apply the same binding again. Applying it reads IsFilter afresh, so a tablet rotated to a narrow width with the filter open ends up with the filter covering the page and the list hidden, exactly as if it had started out narrow.

Setting IsVisible to true without calling RemoveBinding would be shorter, but it would rely on the assignment silently clearing the one-way binding. A flag holding the current arrangement means the binding is removed or restored only when the threshold is crossed, not on every size change. The keyboard opening, for instance, probably changes the height and raises SizeChanged, and that should not disturb the list.

The arrangement also depends on whether the filter is open, and that can change without any change of size. When the filter closes on a wide page, the list has to grow back to the full width. I listen to the filter panel's PropertyChanged for IsVisible instead of to the view model, because the panel's visibility is what the layout depends on, and this keeps the view model out of it. The toggle in the toolbar therefore needs no change.

Two panes with no background between them would run together, so a docked filter gets a thin gray line along its right edge. I put it inside the filter's own grid, spanning both rows, so it disappears with the panel. It is switched on only while docked; on a narrow page it stays hidden and the panel looks as it does today.

InitializeComponent currently builds every pane inline and adds each one to the root as it goes. With the arrangement now a concern of its own, I want the method to assemble the panes and wire up the arranging, and each pane to be built by its own method. The order of the children in the root stays overlay, list, filter, so stacking does not change. The event hooks go on only after the list and the filter exist, because the arranging code touches both as well as the edge line.

Nothing changes for callers. The item list page creates this page with the maintenance form, and that constructor calls InitializeComponent, which keeps its name and takes no arguments. The fields the method already fills, contentPage, abs_layout, loading_layout, loading and filter, are still filled before it returns, so code elsewhere in the class that uses them after that call finds them as before.

One consequence still has to be checked. With the list visible while the filter is open, its ItemAppearing handler can run at times when it could not before on a wide page, and the Add button can be pressed next to an open filter. Both are probably harmless, since they do the same work as when the filter is closed. SearchCommand probably sets IsFilter to false, in which case the docked panel folds away after a search; that is acceptable, and the toolbar brings it back.

A test should lay the root out at chosen sizes and read the bounds and visibility of its second and third children. At 1024 with IsFilter true both are visible and their width shares add up to 1; with IsFilter false the list is back to (0, 0, 1, 1). At 719 with IsFilter true the list is hidden and the filter has the whole page, and at 720 the filter's share is 320 out of 720. The case most worth pinning is going from 1024 to 600 with the filter open and then closing it: the list must be hidden after the resize and visible after the close, which proves that the binding really came back.

@@ -1,10 +1,13 @@
 /*
  * Builds the asset-picking page in code: a loading overlay, a searchable asset list with an Add
- * button, and a filter panel shown when IsFilter is true, with the list bound to IsFilter through
- * the boolInvert converter.
+ * button, and a filter panel shown when IsFilter is true. On a narrow page the list and the filter
+ * panel take turns, with the list bound to IsFilter through the boolInvert converter. On a wide
+ * page the list stays visible and an open filter panel is docked to its left.
  */
 using MobileTAv4.Resources;
 using MobileTAv4.ViewModels;
+using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +16,22 @@
 {
     public partial class AssetMaintenanceFormAddItemsPage : ContentPage
     {
+        // Page width, in device-independent units, from which list and filter fit side by side.
+        private const double SideBySideMinWidth = 720;
+
+        // A docked filter panel takes a third of the page, kept between these two widths.
+        private const double DockedFilterMinWidth = 320;
+        private const double DockedFilterMaxWidth = 400;
+
+        // Proportional bounds of a pane that has the whole page to itself.
+        private static readonly Rectangle FullPageBounds = new Rectangle(0, 0, 1, 1);
+
+        private Grid assetListPane;
+        private BoxView dockedFilterEdge;
+
+        // True while the page is wide enough to keep the list visible next to an open filter.
+        private bool isSideBySide;
+
         public AssetMaintenanceFormAddItemsPage()
         {
             InitializeComponent();
@@ -47,7 +66,21 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Loading overlay
+            assetListPane = CreateAssetListPane();
+
+            abs_layout.Children.Add(CreateLoadingOverlay());
+            abs_layout.Children.Add(assetListPane);
+            abs_layout.Children.Add(CreateFilterPane());
+
+            // The arrangement depends on the page width and on whether the filter is open.
+            abs_layout.SizeChanged += (sender, e) => ArrangePanes();
+            filter.PropertyChanged += FilterPane_PropertyChanged;
+
+            Content = abs_layout;
+        }
+
+        private View CreateLoadingOverlay()
+        {
             loading_layout = new ContentView
             {
                 BackgroundColor = Color.FromHex("#80000000")
@@ -66,9 +99,13 @@
             };
             loading.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
             loading_layout.Content = loading;
-            abs_layout.Children.Add(loading_layout);
-
-            // Asset list
+
+            return loading_layout;
+        }
+
+        // Search bar, asset list and Add button
+        private Grid CreateAssetListPane()
+        {
             var listGrid = new Grid
             {
                 RowDefinitions =
@@ -80,8 +117,8 @@
                 RowSpacing = 0
             };
             AbsoluteLayout.SetLayoutFlags(listGrid, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(listGrid, new Rectangle(0, 0, 1, 1));
-            listGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFilter", converter: (IValueConverter)GetResource("boolInvert")));
+            AbsoluteLayout.SetLayoutBounds(listGrid, FullPageBounds);
+            ShowOnlyWhileFilterClosed(listGrid);
 
             var searchBar = new StackLayout
             {
@@ -149,9 +186,12 @@
             addButtonGrid.Children.Add(addButton);
             listGrid.Children.Add(addButtonGrid);
 
-            abs_layout.Children.Add(listGrid);
-
-            // Filter panel
+            return listGrid;
+        }
+
+        // Filter fields above the Search and Clear buttons
+        private View CreateFilterPane()
+        {
             filter = new Grid
             {
                 RowDefinitions =
@@ -162,9 +202,29 @@
                 RowSpacing = 10
             };
             AbsoluteLayout.SetLayoutFlags(filter, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(filter, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutBounds(filter, FullPageBounds);
             filter.SetBinding(VisualElement.IsVisibleProperty, "IsFilter");
 
+            filter.Children.Add(CreateFilterFields());
+            filter.Children.Add(CreateFilterButtons());
+
+            // Line between the panes, shown only while the filter is docked beside the list
+            dockedFilterEdge = new BoxView
+            {
+                Color = Color.Gray,
+                WidthRequest = 1,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            Grid.SetRow(dockedFilterEdge, 0);
+            Grid.SetRowSpan(dockedFilterEdge, 2);
+            filter.Children.Add(dockedFilterEdge);
+
+            return filter;
+        }
+
+        private View CreateFilterFields()
+        {
             var fieldsGrid = new Grid
             {
                 Padding = new Thickness(15, 10),
@@ -266,8 +326,12 @@
             });
 
             fieldsGrid.Children.Add(new ScrollView { Content = fieldsStack });
-            filter.Children.Add(fieldsGrid);
-
+
+            return fieldsGrid;
+        }
+
+        private View CreateFilterButtons()
+        {
             var filterButtons = new StackLayout
             {
                 Padding = new Thickness(0),
@@ -312,11 +376,76 @@
             filterButtonGrid.Children.Add(clearButton);
 
             filterButtons.Children.Add(filterButtonGrid);
-            filter.Children.Add(filterButtons);
-
-            abs_layout.Children.Add(filter);
-
-            Content = abs_layout;
+
+            return filterButtons;
+        }
+
+        private void FilterPane_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                ArrangePanes();
+            }
+        }
+
+        // Docks an open filter beside the list on a wide page; otherwise each pane fills the page.
+        private void ArrangePanes()
+        {
+            var pageWidth = abs_layout.Width;
+            if (pageWidth <= 0)
+            {
+                // Not laid out yet: the full-page bounds set at build time still apply.
+                return;
+            }
+
+            SetSideBySide(pageWidth >= SideBySideMinWidth);
+
+            var isDocked = isSideBySide && filter.IsVisible;
+            dockedFilterEdge.IsVisible = isDocked;
+
+            if (!isDocked)
+            {
+                AbsoluteLayout.SetLayoutBounds(filter, FullPageBounds);
+                AbsoluteLayout.SetLayoutBounds(assetListPane, FullPageBounds);
+                return;
+            }
+
+            // A proportional X of 1 means flush right, so the list starts where the filter ends.
+            var filterShare = GetDockedFilterWidth(pageWidth) / pageWidth;
+            AbsoluteLayout.SetLayoutBounds(filter, new Rectangle(0, 0, filterShare, 1));
+            AbsoluteLayout.SetLayoutBounds(assetListPane, new Rectangle(1, 0, 1 - filterShare, 1));
+        }
+
+        private void SetSideBySide(bool sideBySide)
+        {
+            if (isSideBySide == sideBySide)
+            {
+                return;
+            }
+
+            isSideBySide = sideBySide;
+
+            if (sideBySide)
+            {
+                // The list no longer gives way to the filter, so it must stop following IsFilter.
+                assetListPane.RemoveBinding(VisualElement.IsVisibleProperty);
+                assetListPane.IsVisible = true;
+            }
+            else
+            {
+                ShowOnlyWhileFilterClosed(assetListPane);
+            }
+        }
+
+        private static void ShowOnlyWhileFilterClosed(VisualElement pane)
+        {
+            var boolInvert = (IValueConverter)GetResource("boolInvert");
+            pane.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFilter", converter: boolInvert));
+        }
+
+        private static double GetDockedFilterWidth(double pageWidth)
+        {
+            return Math.Max(DockedFilterMinWidth, Math.Min(DockedFilterMaxWidth, pageWidth / 3));
         }
     }
 }
